The zone tests for trunking, free scan and multi selective call knobs stop right after the first save. They prove that the right rows are written, but not that the editor can read those rows back, or that a second save leaves them alone. Copying a knob and then deleting the source is not followed for trunking and free scan knobs either. A knob that loads wrongly could lose its talk groups, encryption or range unnoticed. These kinds should be checked through reopening, saving unchanged, copying and deleting, with every present check kept.

The trunking tests, the free scan test and the engineer test for multi selective call share one shape. They set up a knob, press Save, query the profile database, and end there. The trunking test that takes the system finishes with the grid cell containing "System A". The call alert test finishes with one enabled row in tabP25TCallAlertSUIDGroup, the encrypted one with "K1", and the free scan one with "160000000" in EndFreq. Each of them proves the way from the editor to the file and says nothing about the way back.

The way back matters because the editor saves what it shows. If a trunking knob loads without its acknowledgement flags, or with the Encrypted box cleared, the user sees nothing wrong in the file until the next save, which probably writes the incomplete state over the good one. A test that ends at the first save passes happily in that situation. So the need is not for more columns after the first save but for a second pass through the same knob.

The pass I want is the same for every kind: remember the stored rows, close the editor, open the profile again, open the knob, check what its editor shows, save without touching anything, and compare the rows. Written out nine times it would drown the tests, so I put it in one helper, ReopensUnchanged. It takes the editor type, the knob number, a callback for the values only that kind has, and the queries that must not change. It returns the new page, because the page held before the closing is no longer the one in the editor form.

I take the rows before the closing and not after the reopening. Closing the editor saves the step it shows, as the comment on Close says, so a snapshot taken afterwards would already contain any damage that save does. Taken first, the snapshot covers the closing save, the load and the explicit save in one comparison. The helper also insists that each query returns at least one row beforehand; otherwise a query that matches nothing would compare an empty list with an empty list and pass.

For the comparison I turn each row into its column values joined by a bar. That gives readable failures, and it counts rows as well as values, so a save that stores a talk group a second time shows up as an additional line. The free scan knob gives an easy example. With start 150 and end 160 the present lines check the two columns "150000000" and "160000000" once and stop. Under the new lines the text "150000000|160000000" is taken, the reopened editor has to show 150 and 160, and after the second save the same single text has to come back.

For trunking knobs a single query joins tabP25TrunkingSystemKnob to tabChannelGroup on ChannelID and yields one row per talk group, with the system, the protocol entry, the KMF system, SeqNo and the three acknowledgement flags. In the first trunking test that is two rows, G1 with a SeqNo other than 0 and G2 with 0. If the reopened editor lost the priority of TG 100, the second save would store 0 for G1 and the first row would differ. I leave ChannelID itself out of the selected columns: what matters here is that knob and talk groups still belong together, which the join requires, and not whether the identifier is the same text.

Each trunking test adds what is particular to it through the callback. The call alert knob must come back with index 2 of the binding feature list and the sub-group knob with index 1, the same indexes the tests pick when they set the knob up. The encrypted knob must come back with its box checked, and the plain one with it clear. I do not inspect the list of chosen talk groups in the editor directly; the unchanged save stands in for it, since an editor that shows no talk groups has none to store.

The call alert and sub-group tests also store rows of their own, so their queries go into the same comparison: the SUID and the enabled group rows in one, the SubGroupID list in the other. The multi selective call test compares the whole tabAdvancedConvCHKnob row, which is stricter than anything else here, because it includes whatever identifier the row carries. I expect that a save updates the row in place, but that still has to be checked against the running editor.

Copying and deleting is the other half. A copy is only worth something if it does not depend on its source, and the surest way to find out is to delete the source. The second helper copies knob 1 onto knob 3 of the same zone, expects the source's row twice, deletes knob 1 through the grid's menu and expects the row once, with knob 3 the only knob that has a mode. If copy and source shared one channel, deleting the source would probably take the copy's talk groups with it, and the last comparison would fail.

With a conventional knob on F2 whose protocol column is empty, the row text is "F2|". After the paste the query must give "F2|" twice, and after the deletion once. A deletion that leaves the channel behind gives two rows and fails; one that removes both gives none and fails as well. The same reading holds for the trunking and free scan knobs, so I use the helper for all three kinds and finish each with the reopening pass on knob 3. Whether the free scan band row really goes with its knob is something the program has to show when the test runs.

The free scan test has one more gap. Its flagged save happens on a knob that is still empty, so it shows that nothing is created, not that something already stored survives. After the reopening I narrow the range to 150 again on the knob that now holds 150 to 160, confirm the same warning and expect "150000000|160000000" to stand. The first case remains exactly as it is.

Three trunking tests begin with the same steps: open the page, add a zone, open knob 1 as a trunking knob, pick the first talk group and add it without priority. The new trunking copy test needs them a fourth time, so I gather them in NewTrunkingKnob, which hands back the knob editor and the page. The first trunking test keeps its own set-up, because it picks its talk groups by name and gives one of them priority. No check is lost by this: the assertion that the editor is a TrunkingKnobControl moves into the helper.

One detail of the reopening pass deserves a word. It also compares the text of the knob's grid cell before the closing and after the reopening. The cell on the old page is filled while the knob is set up, the one on the new page from the database, and a user expects them to read alike. In the trunking test that extends the present look for "System A" to the whole text, on a page that never saw the knob being set up.

I stay with the language features the file already uses: an explicit out variable declared beforehand, no local functions and no tuples. The numeric editor's value goes through Convert.ToDecimal, so the check does not depend on which numeric type the control exposes. The engineer test does its reopening inside the try block, because the knob's editor has to be opened again under the same login type and the finally block restores the old one only afterwards. The file's opening comment describes a single save and read, so it gets a sentence on the two longer passes.

@@ -5,7 +5,9 @@
  * grid, knob dialogs and knob editors through UiDriver's reflection-raised events, saves, and
  * reads the database back through Table. Clicks that open a modal dialog are posted inside Drive,
  * whose timer ticks in the dialog's own loop and answers it. Dispose closes the editor and deletes
- * the profile, so tests do not share data.
+ * the profile, so tests do not share data. Knobs are also followed past their first save:
+ * ReopensUnchanged loads a stored knob into its editor and saves it again, and
+ * CopyToKnob3ThenDelete checks that a copied knob outlives its source.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,25 @@
             return new SQLiteDataBase(m_profile).ExcDataTable(sql, "");
         }
 
+        /// <summary>Every knob that is set up, with its mode.</summary>
+        private const string KnobModes = "select KnobIndex, CurrentMode from tabReceivingMode_NewG4 where CurrentMode <> 0 order by KnobIndex";
+
+        /// <summary>
+        /// One row for each talk group of each trunking knob: what the knob stores, then the talk
+        /// group with its priority and its acknowledgement flags.
+        /// </summary>
+        private const string TrunkingTalkGroups = "select k.P25TrunkingID, k.ProtocolSettingID, k.KMFSystemID, g.GroupID, g.SeqNo, g.VoiceRecvAck, g.TextReadAck, g.ImageManualAck"
+            + " from tabP25TrunkingSystemKnob k join tabChannelGroup g on g.ChannelID = k.ChannelID order by g.GroupID";
+
+        /// <summary>The range of each free scan knob, in Hz.</summary>
+        private const string FreeScanRanges = "select StartFreq, EndFreq from tabAllBandScanBandParam";
+
+        /// <summary>The rows a query gives, each as its values joined with bars.</summary>
+        private string[] RowTexts(string sql)
+        {
+            return Table(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
         private static PPSDataGridView Grid(ZoneListControl page)
         {
             // The zone grid is the control named "dgv" in the page.
@@ -177,6 +198,77 @@
             // that callers check with IsType.
             Assert.True(page.getSecondPanelVisible());
             return page.getSecondPanelControl();
+        }
+
+        /// <summary>
+        /// Adds a zone to the profile and opens its knob 1 as a trunking knob, with the system's
+        /// first talk group taken without priority. Nothing is saved yet.
+        /// </summary>
+        private TrunkingKnobControl NewTrunkingKnob(out ZoneListControl page)
+        {
+            page = Open();
+            Click(Find<Button>(page, "button_add"));
+            TrunkingKnobControl knobEditor = Assert.IsType<TrunkingKnobControl>(OpenKnob(page, 0, 1, ReceivingModeType.TrunkingTGScan));
+            TrunkingRxGroupListControl editor = Find<TrunkingRxGroupListControl>(knobEditor);
+            Find<PPSListBox>(editor, "ppsListBox_AllGroup").SelectedIndex = 0;
+            Click(Find<Button>(editor, "button_AddNoPriority"));
+            return knobEditor;
+        }
+
+        /// <summary>
+        /// Closes the editor, opens the profile again and opens a set-up knob of the first zone.
+        /// The knob's editor is handed to shows, then saved with nothing changed: the queries must
+        /// give the rows they gave before the closing. Returns the page that is open now.
+        /// </summary>
+        private ZoneListControl ReopensUnchanged<T>(ZoneListControl page, int knob, Action<T> shows, params string[] queries)
+        {
+            string column = "Column_Knob" + knob;
+            string cell = Convert.ToString(Grid(page).Rows[0].Cells[column].Value);
+            // The rows are taken before Close, because closing saves the step as well.
+            string[] all = queries.Concat(new[] { KnobModes }).ToArray();
+            string[][] stored = all.Select(sql => RowTexts(sql)).ToArray();
+            // A query without rows would compare nothing with nothing.
+            foreach (string[] rows in stored)
+                Assert.NotEmpty(rows);
+
+            Close();
+            page = Open();
+            // The new page is filled from the database and must show the knob as the old one did.
+            Assert.Equal(cell, Convert.ToString(Grid(page).Rows[0].Cells[column].Value));
+            shows(Assert.IsType<T>(OpenKnob(page, 0, knob, ReceivingModeType.None)));
+            // Save writes what the editor has loaded, so a value it failed to load is lost here.
+            Assert.True(SavePage(page));
+            for (int i = 0; i < all.Length; i++)
+                Assert.Equal(stored[i], RowTexts(all[i]));
+            return page;
+        }
+
+        /// <summary>
+        /// Copies the saved knob 1 of the only zone onto knob 3 and deletes knob 1. The query gives
+        /// the knob's one row: it must be there twice after the paste and once after the deletion.
+        /// </summary>
+        private void CopyToKnob3ThenDelete(ZoneListControl page, ReceivingModeType mode, string sql)
+        {
+            string[] source = RowTexts(sql);
+            Assert.Single(source);
+            Menu(page, 0, "Column_Knob1", "Copy Knob");
+            Menu(page, 0, "Column_Knob3", "Paste Knob");
+            Assert.Equal(new[] { source[0], source[0] }, RowTexts(sql));
+            Assert.Equal(new[] { "1|" + (int)mode, "3|" + (int)mode }, RowTexts(KnobModes));
+
+            // A copy that leaned on its source's channel would lose its row with the source.
+            Drive(
+                Post(page, () => Menu(page, 0, "Column_Knob1", "Delete Knob")),
+                () => Answer("Z1/P1", PpsLanguage.Properties.LKeyU4.P_70_Yes));
+            Assert.Equal(source, RowTexts(sql));
+            Assert.Equal(new[] { "3|" + (int)mode }, RowTexts(KnobModes));
+        }
+
+        /// <summary>Checks the range a free scan editor shows, in MHz.</summary>
+        private static void ShowsRange(FreeScanKnobControl editor, decimal start, decimal end)
+        {
+            Assert.Equal(start, Convert.ToDecimal(Find<ParameterNumbericUpDownControl>(editor, "numbericUpDownControl_StartFreq").Value));
+            Assert.Equal(end, Convert.ToDecimal(Find<ParameterNumbericUpDownControl>(editor, "numbericUpDownControl_EndFreq").Value));
         }
 
         /// <summary>Does what opens an empty knob, then picks its mode in the knob dialog and presses OK.</summary>
@@ -471,6 +563,23 @@
         }
 
         [Fact]
+        public void ConventionalKnob_CopiedThenDeleted_LeavesTheCopyOnItsFrequency()
+        {
+            AddFrequencies();
+            ZoneListControl page = Open();
+            Click(Find<Button>(page, "button_add"));
+            SelectiveCallControl editor = Assert.IsType<SelectiveCallControl>(OpenKnob(page, 0, 1, ReceivingModeType.SelectiveCall));
+            Find<ParameterComboBoxControl>(editor, "comboBoxControl_Frequency").SettingComboBox.SelectedValue = "F2";
+            Assert.True(SavePage(page));
+
+            string channels = "select ConvFreqID, ProtocolSettingID from tabSingleConvCHKnob";
+            CopyToKnob3ThenDelete(page, ReceivingModeType.SelectiveCall, channels);
+            ReopensUnchanged<SelectiveCallControl>(page, 3,
+                reopened => Assert.Equal("F2", Find<ParameterComboBoxControl>(reopened, "comboBoxControl_Frequency").SettingComboBox.SelectedValue),
+                channels);
+        }
+
+        [Fact]
         public void TrunkingKnob_TakesTheSystemAndItsTalkGroups()
         {
             AddTrunkingSystem();
@@ -522,6 +631,12 @@
             // three acknowledgement flags.
             Assert.Equal(2, Table("select * from tabChannelGroup where VoiceRecvAck = 1 and TextReadAck = 1 and ImageManualAck = 1").Rows.Count);
             Assert.Contains("System A", Grid(page).Rows[0].Cells["Column_Knob1"].Value.ToString());
+
+            // Reopened and saved again, both talk groups keep their priority and their
+            // acknowledgement flags, and the knob stays unencrypted.
+            ReopensUnchanged<TrunkingKnobControl>(page, 1,
+                reopened => Assert.False(Find<ParameterCheckBoxControl>(reopened, "checkBoxControl_Encrypted").SettingCheckBox.Checked),
+                TrunkingTalkGroups);
         }
 
         [Fact]
@@ -530,13 +645,9 @@
             AddTrunkingSystem();
             // The system's SUID is set to '7', the value later expected in the call alert table.
             new SQLiteDataBase(Path.Combine(m_profile.Replace(".db", ""), "S1.db")).ExeNonQuery("update tabP25TrunkingSystem set SUID = '7';");
-            ZoneListControl page = Open();
-            Click(Find<Button>(page, "button_add"));
-            TrunkingKnobControl knobEditor = Assert.IsType<TrunkingKnobControl>(OpenKnob(page, 0, 1, ReceivingModeType.TrunkingTGScan));
+            ZoneListControl page;
+            TrunkingKnobControl knobEditor = NewTrunkingKnob(out page);
             TrunkingRxGroupListControl editor = Find<TrunkingRxGroupListControl>(knobEditor);
-            PPSListBox groups = Find<PPSListBox>(editor, "ppsListBox_AllGroup");
-            groups.SelectedIndex = 0;
-            Click(Find<Button>(editor, "button_AddNoPriority"));
             // Index 2 of the binding feature list is picked. The first save must then stop on the
             // call alert talk group prompt.
             Find<ParameterComboBoxControl>(knobEditor, "comboBoxControl_BindingFeature").SettingComboBox.SelectedIndex = 2;
@@ -567,6 +678,14 @@
             // single talk group.
             Assert.Equal("7", Table("select SUID from tabP25TCallAlertSUID").Rows.Cast<DataRow>().Single()[0].ToString());
             Assert.Equal(1, Table("select * from tabP25TCallAlertSUIDGroup where Enable = 1").Rows.Count);
+
+            // Reopened, the knob is still bound to call alert. Saved again, it is not flagged and
+            // keeps its SUID and its one enabled talk group.
+            ReopensUnchanged<TrunkingKnobControl>(page, 1,
+                reopened => Assert.Equal(2, Find<ParameterComboBoxControl>(reopened, "comboBoxControl_BindingFeature").SettingComboBox.SelectedIndex),
+                TrunkingTalkGroups,
+                "select SUID from tabP25TCallAlertSUID",
+                "select Enable from tabP25TCallAlertSUIDGroup where Enable = 1");
         }
 
         [Fact]
@@ -575,16 +694,18 @@
             AddTrunkingSystem();
             // A single connection row gives K1 as the only KMF system an encrypted knob can take.
             new SQLiteDataBase(m_profile).ExeNonQuery("insert into tabOTARConnectionSetting values('K1', 'KMF A', '10.0.0.30', 5000, '10.0.0.2', 64414);");
-            ZoneListControl page = Open();
-            Click(Find<Button>(page, "button_add"));
-            TrunkingKnobControl knobEditor = Assert.IsType<TrunkingKnobControl>(OpenKnob(page, 0, 1, ReceivingModeType.TrunkingTGScan));
-            TrunkingRxGroupListControl editor = Find<TrunkingRxGroupListControl>(knobEditor);
-            Find<PPSListBox>(editor, "ppsListBox_AllGroup").SelectedIndex = 0;
-            Click(Find<Button>(editor, "button_AddNoPriority"));
+            ZoneListControl page;
+            TrunkingKnobControl knobEditor = NewTrunkingKnob(out page);
             Find<ParameterCheckBoxControl>(knobEditor, "checkBoxControl_Encrypted").SettingCheckBox.Checked = true;
             Assert.True(SavePage(page));
             // Checking Encrypted is the only change, and the saved knob must name K1.
             Assert.Equal("K1", Table("select KMFSystemID from tabP25TrunkingSystemKnob").Rows.Cast<DataRow>().Single()[0].ToString());
+
+            // Reopened, the box is checked again, and saving does not drop K1, which is among the
+            // columns compared.
+            ReopensUnchanged<TrunkingKnobControl>(page, 1,
+                reopened => Assert.True(Find<ParameterCheckBoxControl>(reopened, "checkBoxControl_Encrypted").SettingCheckBox.Checked),
+                TrunkingTalkGroups);
         }
 
         [Fact]
@@ -594,13 +715,9 @@
             new SQLiteDataBase(Path.Combine(m_profile.Replace(".db", ""), "S1.db")).ExeNonQuery(
                 "insert into tabSubGroup (GroupID, GroupName, AlertMode, AlertToneID, P25TSub1Addr) values('SG1', 'Sub 1', 1, '9999', '1,1');"
                 + "insert into tabSubGroup (GroupID, GroupName, AlertMode, AlertToneID, P25TSub1Addr) values('SG2', 'Sub 2', 1, '9999', '0,1,2');");
-            ZoneListControl page = Open();
-            Click(Find<Button>(page, "button_add"));
-            TrunkingKnobControl knobEditor = Assert.IsType<TrunkingKnobControl>(OpenKnob(page, 0, 1, ReceivingModeType.TrunkingTGScan));
+            ZoneListControl page;
+            TrunkingKnobControl knobEditor = NewTrunkingKnob(out page);
             TrunkingRxGroupListControl editor = Find<TrunkingRxGroupListControl>(knobEditor);
-            PPSListBox groups = Find<PPSListBox>(editor, "ppsListBox_AllGroup");
-            groups.SelectedIndex = 0;
-            Click(Find<Button>(editor, "button_AddNoPriority"));
             // Index 1 of the binding feature list is picked, which makes the sub-group list button
             // take part.
             Find<ParameterComboBoxControl>(knobEditor, "comboBoxControl_BindingFeature").SettingComboBox.SelectedIndex = 1;
@@ -643,6 +760,30 @@
             Assert.True(SavePage(page));
             // Both sub-groups are stored for the knob's channel, read back in ID order.
             Assert.Equal(new[] { "SG1", "SG2" }, Table("select SubGroupID from tabP25TChannelSubGroup order by SubGroupID").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+
+            // Reopened, the knob is still bound to sub-groups. Saved again without its sub-group
+            // dialogs being opened, it keeps both.
+            ReopensUnchanged<TrunkingKnobControl>(page, 1,
+                reopened => Assert.Equal(1, Find<ParameterComboBoxControl>(reopened, "comboBoxControl_BindingFeature").SettingComboBox.SelectedIndex),
+                TrunkingTalkGroups,
+                "select SubGroupID from tabP25TChannelSubGroup order by SubGroupID");
+        }
+
+        [Fact]
+        public void TrunkingKnob_CopiedThenDeleted_LeavesTheCopyWithItsTalkGroup()
+        {
+            AddTrunkingSystem();
+            ZoneListControl page;
+            NewTrunkingKnob(out page);
+            Assert.True(SavePage(page));
+
+            // The knob has one talk group, so the query gives one row for each trunking knob.
+            CopyToKnob3ThenDelete(page, ReceivingModeType.TrunkingTGScan, TrunkingTalkGroups);
+            Assert.Equal(1, Table("select * from tabP25TrunkingSystemKnob").Rows.Count);
+            Assert.Contains("System A", Grid(page).Rows[0].Cells["Column_Knob3"].Value.ToString());
+            ReopensUnchanged<TrunkingKnobControl>(page, 3,
+                reopened => Assert.False(Find<ParameterCheckBoxControl>(reopened, "checkBoxControl_Encrypted").SettingCheckBox.Checked),
+                TrunkingTalkGroups);
         }
 
         [Fact]
@@ -741,6 +882,32 @@
             DataRow band = Table("select * from tabAllBandScanBandParam").Rows.Cast<DataRow>().Single();
             Assert.Equal("150000000", band["StartFreq"].ToString());
             Assert.Equal("160000000", band["EndFreq"].ToString());
+
+            // Reopened, the editor shows the range in MHz, and saving gives the same Hz again.
+            page = ReopensUnchanged<FreeScanKnobControl>(page, 1, reopened => ShowsRange(reopened, 150, 160), FreeScanRanges);
+
+            // Narrowed on the knob that is set up now, the range is flagged too, and the stored
+            // one stays.
+            editor = Assert.IsType<FreeScanKnobControl>(OpenKnob(page, 0, 1, ReceivingModeType.None));
+            Find<ParameterNumbericUpDownControl>(editor, "numbericUpDownControl_EndFreq").Value = 150;
+            Drive(
+                Post(page, () => Click(Save(page))),
+                () => Answer(PpsLanguage.Properties.LKeyU4.ucKonbInfoSetting_M_CheckFreeScanFrequency, PpsLanguage.Properties.LKeyU4.P_61_Confirm));
+            Assert.Equal(new[] { "150000000|160000000" }, RowTexts(FreeScanRanges));
+        }
+
+        [Fact]
+        public void FreeScanKnob_CopiedThenDeleted_LeavesTheCopyWithItsRange()
+        {
+            ZoneListControl page = Open();
+            Click(Find<Button>(page, "button_add"));
+            FreeScanKnobControl editor = Assert.IsType<FreeScanKnobControl>(OpenKnob(page, 0, 1, ReceivingModeType.FreeScan));
+            Find<ParameterNumbericUpDownControl>(editor, "numbericUpDownControl_StartFreq").Value = 150;
+            Find<ParameterNumbericUpDownControl>(editor, "numbericUpDownControl_EndFreq").Value = 160;
+            Assert.True(SavePage(page));
+
+            CopyToKnob3ThenDelete(page, ReceivingModeType.FreeScan, FreeScanRanges);
+            ReopensUnchanged<FreeScanKnobControl>(page, 3, reopened => ShowsRange(reopened, 150, 160), FreeScanRanges);
         }
 
         [Fact]
@@ -823,6 +990,12 @@
                     Click(tab);
                 Assert.True(SavePage(page));
                 Assert.Equal(1, Table("select * from tabAdvancedConvCHKnob").Rows.Count);
+
+                // Reopened while the engineer is still logged in, the knob gets the same editor
+                // with its strip, and saving leaves its whole row as it was.
+                ReopensUnchanged<MultiSelectiveCallControl>(page, 1,
+                    reopened => Assert.StartsWith("Zone/Knob Information", All(Find<funcBar>(reopened)).OfType<Label>().First().Text),
+                    "select * from tabAdvancedConvCHKnob");
             }
             finally
             {
